When a command fails without writing anything to its standard error, the exception from ThrowIfFailed explains nothing: the message ends in a bare "Error details: " and the "ErrorOutput" data entry is blank. Many command line tools, the dotnet ones included, print their errors to standard output, which the result already holds. In that case both places should carry the closing part of the standard output, kept to a readable length. If there is no text at all, they should at least state the exit code. Failures that do have error output must read exactly as today.

ThrowIfFailed builds its explanation from one source only. When a message is given, it appends " Error details: " followed by ErrorOutput, and in every failing case it stores ErrorOutput under the "ErrorOutput" key of data, which then goes onto the exception. Nothing checks whether ErrorOutput holds any text. The constructor also accepts an output argument, but the failure path never consults it.

That is a real gap, because standard error is not where every tool reports problems. Compilers and build drivers commonly print their errors to standard output and signal failure only through the exit code. Results are created in the command manager base class with both captured texts, so the useful lines are already in the object when the exception is raised. The user just never gets them.

Take exit code 1, an empty ErrorOutput, an Output of "Build started" and "error CS1002: ; expected" on two lines, and the message "Could not build." Today the exception message becomes "Could not build. Error details: " and stops there, and data["ErrorOutput"] is an empty string. With the new lines the message goes on with those two lines of output, and the data entry holds the same text.

I want one place that decides what the explanation is, used by both the message and the data entry, so that the two cannot disagree. A private GetErrorDetails does this with a plain order of preference: ErrorOutput if it has any non-blank text, then the end of Output, then a short sentence with the exit code. ErrorOutput comes first and is returned untouched, so a failure that has error text yields the same message and the same data value as now, down to its whitespace.

The obvious alternative is to make the ErrorOutput property itself fall back to the output. I reject that because the property is meant to be what the process wrote to standard error, and a caller that inspects it would be misled. Another option is a separate data key for the output. That would leave the message as empty as before, and the localized text behind "AbpStudio:CliCommandFailed" probably refers to ErrorOutput, so a new key would not show up there without further work. Filling the existing key reaches both paths.

Standard output can be far longer than error output, and a build log pasted whole into a user-facing message is no help. Errors and summaries tend to come last, so I keep the last 20 non-blank lines and put "..." on a line above them when something is left out. An output of 30 non-blank lines therefore gives "..." and then lines 11 to 30, while one of exactly 20 lines gets no marker. Splitting on '\n' and trimming the end of each line copes with both Windows and Unix line endings. Blank lines are dropped so that they do not use up the allowance. The limit counts lines, not characters, so a single enormous line still passes through whole; I accept that for now.

When both texts are blank, for example a process killed with exit code 137, the details become "No output is available. The command exited with code 137." I word it that way rather than claiming the command wrote nothing, because output and errorOutput are optional constructor arguments that default to null, and a null may simply mean that nobody captured the text. The blank check treats null, empty and whitespace-only strings alike, so none of them can lead to an empty explanation.

One case stays as it is: a tool that prints a harmless warning to standard error and its real error to standard output still shows only the warning. Joining the two streams would fix that, but it would also change the text of failures that read well today, so I leave it out. The parameter comments do need correcting, since they promise that the "ErrorOutput" key is always set to the property and that the message always ends with it. Both statements become false once the fallback exists.

Tests should pin down the order of preference: error text present with output also present, error text blank with output present, and both null. Each should check the exception message as well as the "ErrorOutput" entry. Two more should cover the boundary, with 20 lines giving no marker and 21 lines giving the marker and losing only the first line. A last one should confirm that the ErrorOutput property stays blank after the exception is thrown.

@@ -8,6 +8,11 @@
 
 public class DetailedCommandResult : CommandResult
 {
+    /// <summary>
+    /// The maximum number of lines taken from the end of the <see cref="Output"/> to explain a failure.
+    /// </summary>
+    private const int MaxOutputLinesInErrorDetails = 20;
+
     public DetailedCommandResult(string command, int exitCode, DateTimeOffset startTime, DateTimeOffset exitTime, string output = null, string errorOutput = null)
         : base(exitCode, startTime, exitTime)
     {
@@ -41,11 +46,13 @@
     /// </param>
     /// <param name="data">
     /// The data which is shown in the exception as list item. <br />
-    /// The keys "ErrorOutput" and "Command" are always set to <see cref="ErrorOutput"/> and <see cref="Command"/> <br />
+    /// The key "Command" is always set to <see cref="Command"/> <br />
+    /// The key "ErrorOutput" is always set to the error details: the <see cref="ErrorOutput"/>, or the end of
+    /// the <see cref="Output"/> when there is no error output, or the exit code when there is no output at all. <br />
     /// </param>
     /// <param name="message">
     /// The exception message of the <see cref="UserFriendlyException"/> <br />
-    /// Default is null. by the way "Error details: <see cref="ErrorOutput"/>" will be appended to the end of the message.
+    /// Default is null. by the way "Error details: " and the same error details will be appended to the end of the message.
     /// </param>
     [StackTraceHidden]
     public void ThrowIfFailed(string code = null, Dictionary<string, object> data = null, string message = null)
@@ -55,9 +62,11 @@
             return;
         }
 
+        var errorDetails = GetErrorDetails();
+
         if (!message.IsNullOrWhiteSpace())
         {
-            message = message + " Error details: " + ErrorOutput;
+            message = message + " Error details: " + errorDetails;
         }
         else if (code == null)
         {
@@ -68,7 +77,7 @@
         {
             data = new Dictionary<string, object>();
         }
-        data["ErrorOutput"] = ErrorOutput;
+        data["ErrorOutput"] = errorDetails;
         data["Command"] = Command;
 
         var exception = new UserFriendlyException(message, code);
@@ -79,4 +88,43 @@
 
         throw exception;
     }
+
+    /// <summary>
+    /// Gets the text that explains why the command failed.
+    /// Many tools write their errors to the standard output, so it is used when the error output is blank.
+    /// </summary>
+    private string GetErrorDetails()
+    {
+        if (!ErrorOutput.IsNullOrWhiteSpace())
+        {
+            return ErrorOutput;
+        }
+
+        if (!Output.IsNullOrWhiteSpace())
+        {
+            return GetLastLines(Output, MaxOutputLinesInErrorDetails);
+        }
+
+        return "No output is available. The command exited with code " + ExitCode + ".";
+    }
+
+    private static string GetLastLines(string text, int maxLineCount)
+    {
+        var lines = new List<string>();
+        foreach (var line in text.Split('\n'))
+        {
+            if (!line.IsNullOrWhiteSpace())
+            {
+                lines.Add(line.TrimEnd());
+            }
+        }
+
+        if (lines.Count > maxLineCount)
+        {
+            lines.RemoveRange(0, lines.Count - maxLineCount);
+            lines.Insert(0, "...");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
